Connecting, disconnecting, starting to listen and stopping listening on the slave are all plain forwarding calls, yet each one is written as an async method that awaits a single call and then does nothing more. The overloads without a token do this twice over. Please simplify these eight methods so that they only forward. The extra layers add noise and suggest follow-up work that does not exist. Signatures, topics and tokens must stay as they are, and a caller that awaits a call directly must see the same completion and the same failures.

The four lifecycle operations of the slave come in pairs, one overload without a token and one with. All eight methods have the same shape: they are marked async, they await exactly one call, and they end. No result is used, there is no try or using block around the await, and no statement follows it. The async machinery in these methods therefore has nothing to do except wait for a task and finish when that task finishes.

The cost shows most in the overloads without a token. connectBrokerAsync() awaits connectBrokerAsync(CancellationToken.None), which in turn awaits connectBrokerInternalAsnyc(token). That is two wrappers stacked on the one call that matters, each with its own state machine, and each resuming after the inner call only to return. A reader also has to check both bodies to be sure that nothing happens after the await. The run-time cost is negligible beside a broker round trip, so my reason is clarity first.

The direct answer is to drop async and return the task that the inner call already produces. async is not part of a method's signature, so the overrides still match what they override, and callers still receive a Task. I could go further and turn the bodies into expression-bodied members, but the handler method just above these uses a braced body for a single statement, so I keep that form. Merging each pair through an optional token parameter would be shorter still. It would, however, remove a method that compiled callers may bind to, and the connect and disconnect pairs are overrides that have to stay.

Take startListeningAsync("valve") as an example. Today it calls the second overload with "valve" and CancellationToken.None, which awaits subscribeTopicInternalAsync with getTopicSubscribe("valve") and that same token, and the caller gets the outermost of the nested tasks. Afterwards the arguments travel the same path unchanged, but the caller gets the very task that subscribeTopicInternalAsync returned. It completes when the subscription call completes, with no wrapper in between.

Failures need a little care. When the inner task faults or is cancelled, a wrapper passes that on at the await, and returning the task gives the awaiting caller the same exception. The one difference would arise if an inner method threw before it handed back any task: today async captures that into the returned task, and afterwards it would leave the call itself. For await slave.stopListeningAsync("valve") the exception surfaces at the same statement either way. Only code that stores the task and awaits it later could tell the two apart. The base methods are probably async themselves, in which case even that cannot happen, but it is worth checking.

The return type is the other point to confirm. Awaiting accepts anything awaitable, whereas returning requires a Task or something derived from it. The four internal methods most likely return Task, and the compiler settles the question at once if one of them does not.

disconnectBrokerAsync(token) accepts a token and calls disconnectBrokerInternalAsnyc() without it, so a token that is already cancelled has no influence there. That is true today and stays true. Making disconnect honour cancellation would be a change in behaviour, which does not belong in a simplification. The two comments about how the base records and removes the topic entry also remain correct, because the calls they describe are the same calls with the same arguments, so I leave their wording alone.

Tests should pin down the outcome rather than the shape. Connecting, listening on "valve", stopping and disconnecting should each complete when awaited, through both overloads. A connect or subscribe that fails should still raise its exception at the await, and a cancelled token given to connectBrokerAsync or startListeningAsync should still have whatever effect the internal method gives it. Comparing the overload without a token against the other one called with CancellationToken.None is a cheap way to show that the forwarding is intact.

@@ -67,40 +67,40 @@
         {
             connectedHandler?.Invoke(this, setting, message);
         }
-        public override async Task connectBrokerAsync()
+        public override Task connectBrokerAsync()
         {
-            await connectBrokerAsync(CancellationToken.None);
+            return connectBrokerAsync(CancellationToken.None);
         }
-        public override async Task connectBrokerAsync(CancellationToken token)
+        public override Task connectBrokerAsync(CancellationToken token)
         {
-            await connectBrokerInternalAsnyc(token);
+            return connectBrokerInternalAsnyc(token);
         }
-        public override async Task disconnectBrokerAsync()
+        public override Task disconnectBrokerAsync()
         {
-            await disconnectBrokerAsync(CancellationToken.None);
+            return disconnectBrokerAsync(CancellationToken.None);
         }
-        public override async Task disconnectBrokerAsync(CancellationToken token)
+        public override Task disconnectBrokerAsync(CancellationToken token)
         {
-            await disconnectBrokerInternalAsnyc();
+            return disconnectBrokerInternalAsnyc();
         }
-        public async Task startListeningAsync(String topic)
+        public Task startListeningAsync(String topic)
         {
-            await startListeningAsync(topic, CancellationToken.None);
+            return startListeningAsync(topic, CancellationToken.None);
         }
-        public async Task startListeningAsync(String topic, CancellationToken token)
+        public Task startListeningAsync(String topic, CancellationToken token)
         {
             // The base class records the suffixed topic, so getSubscribedTopics(true) returns the
             // plain name.
-            await subscribeTopicInternalAsync(getTopicSubscribe(topic), token);
+            return subscribeTopicInternalAsync(getTopicSubscribe(topic), token);
         }
-        public async Task stopListeningAsync(String topic)
+        public Task stopListeningAsync(String topic)
         {
-            await stopListeningAsync(topic, CancellationToken.None);
+            return stopListeningAsync(topic, CancellationToken.None);
         }
-        public async Task stopListeningAsync(String topic, CancellationToken token)
+        public Task stopListeningAsync(String topic, CancellationToken token)
         {
             // Removes the broker subscription and the matching recorded entry.
-            await unsubscribeTopicInternalAsync(getTopicSubscribe(topic), token);
+            return unsubscribeTopicInternalAsync(getTopicSubscribe(topic), token);
         }
         /// <summary>
         /// Each setter replaces the single stored handler; passing null removes it.
